The helpers behind the "This PC" checks write the same facts out by hand in several places. The service, live status and display of a prepared PC are spelled out once for the ready-made state and again in the scripted setup run, so the two can drift apart unnoticed. The script also repeats the full progress report for every plain step, and the public key helper types its length prefixes as numbers that must match the bytes after them. Each of these should be stated once. Everything the checks observe must stay the same: values, order of reports, threads and key text.

There are two ways for a check to reach a prepared PC. MakePrepared puts the finished state in place directly, and Preparation returns a script that walks through setup and leaves the same state behind. Both spell that state out with constructor calls: ServiceDetails with InstalledPath and 4242, HostLiveStatus with "Running", 5100 and "Idle", and DisplayDeviceStatus with "ROOT\\DISPLAY\\0000". The literals match today, but only because somebody typed them the same way twice.

That is the real weakness. If one of them changes in MakePrepared alone, a check that starts from the ready state and a check that runs the script look at two different PCs, and nothing in the code says so. The summary does not have this problem: both places already call ReadySummary. I follow that example for the other three values.

So I add PreparedService, PreparedLive and PreparedDisplay, each returning a fresh object just as the inline constructors do. PreparedLive still reads DateTimeOffset.UtcNow once for each of its two times, at the moment of the call. I do not keep a shared instance, because the times would then be fixed at whichever moment it was first built, and a live status is probably judged by its age.

The tempting alternative is a single method that sets the whole prepared state, called from both places. It does not fit. MakePrepared assigns service, summary, live status and display and then links the device, while the script links first, then sets display and summary, and reaches the service only after more progress is reported. One shared method would force one order on both. The setters are probably plain, but I would rather not rest a refactoring on that, so I share the values and leave each sequence as it is.

Linking the device is the other thing both places do, with the same ThisDevice and DeviceName and only the last argument differing. LinkThisPc takes that argument and fills in the other two. With ListingsBeforeOnline at 2, the script passes 2 to Server.Link now and passes 2 through LinkThisPc afterwards. MakePrepared passes 0 in both cases.

The script's second repetition is the progress report. Apart from two reports with text, every call builds a SetupProgress with a step, Running or Done, and a trailing null. I put two local functions, Begin and Finish, at the point where confirmation has been given. They build exactly those two objects. Enrollment done, for example, is SetupProgress(SetupStep.Enroll, SetupStepState.Done, null) today, and Finish(SetupStep.Enroll) produces the same arguments.

Local functions suit this better than methods on Harness, since they capture observer and need no extra parameter at each call. I deliberately give them no parameter for a note. The Done report in the loop over the early steps picks a text for the display step, and the DesktopSession report is Skipped with "Already allowed.". Those two stay written in full, which makes the reports that carry a text stand out from the ones that do not.

Threads need a moment's care. The early reports are made inside Task.Run, so observer.OnProgress is called from a pool thread there, and the comment above says that is intended. Begin is an ordinary synchronous call that captures observer, so calling it inside that lambda still reaches the observer on the same pool thread. The later reports follow awaits with ConfigureAwait(true), and they continue in whatever context they have now.

The service step has an ordering rule of its own: the stamp in _serviceBeganTicks is written before the service is marked running. I move the stamp, the service and the live status into RunScriptedService together with the comment that explains the order. The script then reads as begin, run, finish for that step. The rule sits beside the only lines it governs, so a later change to the script cannot easily slip something between them.

MakePrepared must not call RunScriptedService, although it sets the same two values. It writes no stamp today, and using the shared method would give it one. Anything that reads the stamp after MakePrepared would then get a recent time instead of the one it gets now. I say this in the summary of the new method, because merging the two is the obvious next tidy-up and it would be wrong.

PublicKeyLine has the same kind of duplication in a smaller form. It starts the blob with 0, 0, 0, 11, then adds the bytes of "ssh-ed25519", then 0, 0, 0, 32, then 32 key bytes. The 11 and the 32 are lengths kept in step by hand, and the key type is written a second time in the returned line. AddKeyField takes the content, writes its length as four big-endian bytes and appends the content. The type becomes one local constant used in the blob and in the text.

For seed 250 the present lines give a 51-byte blob: 4 and 11 bytes for the type, then 4 and 32 for the key, whose bytes run from 250 to 255 and on from 0 to 25. The new lines give the same 51 bytes, because an array of 11 yields 0, 0, 0, 11 and an array of 32 yields 0, 0, 0, 32. The base64 text and the whole line are therefore identical. BinaryPrimitives writes the prefix, which also stays correct for a field longer than 255 bytes, where a hand-typed last byte would not be enough. That and the ASCII conversion need two imports, System.Buffers.Binary and System.Text.

Nothing changes for callers. MakePrepared, Preparation and PublicKeyLine keep their signatures, and the helpers I add are private or local. The self-check runner refers to whole checks such as NotNowIsRemembered, and the real-Windows part calls VaultRunsEverySoOften, so neither touches what I rearrange. Harness and ThisPcChecks are both partial, so the compiler still has to confirm that no other part already uses one of the new names.

No new check seems necessary, since the existing ones probably go through these helpers. If I wanted to pin something down, it would be three things: the list of reports from a full Preparation run, with Enroll done before Service running and Online done last; the decoded blob of PublicKeyLine for a seed that wraps, such as 250; and that MakePrepared leaves the stamp at zero. Those are the points where a careless version of this refactoring would show.

@@ -1,5 +1,7 @@
+using System.Buffers.Binary;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using Galnevia.Client.Core;
 using Galnevia.Client.Settings;
 using Galnevia.Client.ThisPc;
@@ -35,20 +37,31 @@
     }
 
     /// <summary>
-    /// Builds an OpenSSH public key line. The blob holds the key type with a 4-byte big-endian
-    /// length prefix (11 is the length of "ssh-ed25519"), then 32 key bytes with their own prefix,
-    /// all base64-encoded between the type and the comment.
+    /// Builds an OpenSSH public key line. The blob holds the key type and then 32 key bytes, each
+    /// as a field with its own length, all base64-encoded between the type and the comment.
     /// </summary>
     private static string PublicKeyLine(byte seed, string comment)
     {
-        List<byte> bytes = new() { 0, 0, 0, 11 };
-        bytes.AddRange("ssh-ed25519"u8.ToArray());
-        bytes.AddRange([0, 0, 0, 32]);
+        const string keyType = "ssh-ed25519";
+        List<byte> blob = new();
+        AddKeyField(blob, Encoding.ASCII.GetBytes(keyType));
         // Key bytes run seed, seed+1, and so on to seed+31, wrapping at the byte cast. For
         // example, seed 250 gives 250 to 255 and then 0 to 25. Different seeds give different
         // keys.
-        bytes.AddRange(Enumerable.Range(0, 32).Select(i => (byte)(seed + i)));
-        return "ssh-ed25519 " + Convert.ToBase64String(bytes.ToArray()) + " " + comment;
+        AddKeyField(blob, Enumerable.Range(0, 32).Select(i => (byte)(seed + i)).ToArray());
+        return keyType + " " + Convert.ToBase64String(blob.ToArray()) + " " + comment;
+    }
+
+    /// <summary>
+    /// Appends one field of an OpenSSH key blob: the length of the content as 4 big-endian bytes,
+    /// then the content itself.
+    /// </summary>
+    private static void AddKeyField(List<byte> blob, byte[] content)
+    {
+        byte[] length = new byte[sizeof(int)];
+        BinaryPrimitives.WriteInt32BigEndian(length, content.Length);
+        blob.AddRange(length);
+        blob.AddRange(content);
     }
 
     /// <summary>
@@ -121,11 +134,11 @@
 
         public void MakePrepared()
         {
-            Pc.Service = new ServiceDetails(ServiceRunState.Running, InstalledPath, 4242);
+            Pc.Service = PreparedService();
             Pc.Summary = ReadySummary();
-            Pc.Live = new HostLiveStatus("Running", 5100, "Idle", DateTimeOffset.UtcNow, null, 0, DateTimeOffset.UtcNow);
-            Pc.Display = new DisplayDeviceStatus(DisplayDeviceState.Working, "ROOT\\DISPLAY\\0000", 0, null);
-            Server.Link(ThisDevice, DeviceName, 0);
+            Pc.Live = PreparedLive();
+            Pc.Display = PreparedDisplay();
+            LinkThisPc(0);
         }
 
         public void SignIn()
@@ -174,17 +187,29 @@
                 {
                     return new SetupResult(SetupExit.Cancelled, "The request was taken back.", null, null);
                 }
+                // Begin and Finish report a step without a note. A report that carries a note is
+                // written out in full where it is made.
+                void Begin(SetupStep step)
+                {
+                    observer.OnProgress(new SetupProgress(step, SetupStepState.Running, null));
+                }
+
+                void Finish(SetupStep step)
+                {
+                    observer.OnProgress(new SetupProgress(step, SetupStepState.Done, null));
+                }
+
                 // The early steps are reported from a pool thread. ConfigureAwait(true) brings the
                 // rest of the script back to the captured context.
                 await Task.Run(() =>
                 {
                     foreach (SetupStep step in new[] { SetupStep.Preflight, SetupStep.Folder, SetupStep.ServiceData, SetupStep.Display })
                     {
-                        observer.OnProgress(new SetupProgress(step, SetupStepState.Running, null));
+                        Begin(step);
                         observer.OnProgress(new SetupProgress(step, SetupStepState.Done, step == SetupStep.Display ? "Installed SudoVDA 1.10.9" : null));
                     }
                     observer.OnProgress(new SetupProgress(SetupStep.DesktopSession, SetupStepState.Skipped, "Already allowed."));
-                    observer.OnProgress(new SetupProgress(SetupStep.Enroll, SetupStepState.Running, null));
+                    Begin(SetupStep.Enroll);
                 }).ConfigureAwait(true);
                 // Gate lets a check hold setup at enrollment. Dispose completes Gate, so a held
                 // script does not wait forever.
@@ -195,19 +220,15 @@
                 // The issued code is kept for checks to inspect. The server learns of the device
                 // only after the code is issued.
                 CodeGivenToSetup = await observer.IssueEnrollmentCodeAsync(cancellationToken).ConfigureAwait(true);
-                Server.Link(ThisDevice, DeviceName, ListingsBeforeOnline);
-                Pc.Display = new DisplayDeviceStatus(DisplayDeviceState.Working, "ROOT\\DISPLAY\\0000", 0, null);
+                LinkThisPc(ListingsBeforeOnline);
+                Pc.Display = PreparedDisplay();
                 Pc.Summary = ReadySummary();
-                observer.OnProgress(new SetupProgress(SetupStep.Enroll, SetupStepState.Done, null));
-                observer.OnProgress(new SetupProgress(SetupStep.Service, SetupStepState.Running, null));
-                // Stamped just before the service is marked running, so ServiceBeganAt never
-                // reports a time later than the running state.
-                Interlocked.Exchange(ref _serviceBeganTicks, DateTimeOffset.UtcNow.UtcTicks);
-                Pc.Service = new ServiceDetails(ServiceRunState.Running, InstalledPath, 4242);
-                Pc.Live = new HostLiveStatus("Running", 5100, "Idle", DateTimeOffset.UtcNow, null, 0, DateTimeOffset.UtcNow);
-                observer.OnProgress(new SetupProgress(SetupStep.Service, SetupStepState.Done, null));
-                observer.OnProgress(new SetupProgress(SetupStep.Online, SetupStepState.Running, null));
-                observer.OnProgress(new SetupProgress(SetupStep.Online, SetupStepState.Done, null));
+                Finish(SetupStep.Enroll);
+                Begin(SetupStep.Service);
+                RunScriptedService();
+                Finish(SetupStep.Service);
+                Begin(SetupStep.Online);
+                Finish(SetupStep.Online);
                 // replacedDevice is passed through unchanged and is null by default.
                 return new SetupResult(SetupExit.Completed, null, ThisDevice, replacedDevice);
             });
@@ -228,6 +249,51 @@
             }
         }
 
+        /// <summary>
+        /// The service of a prepared PC, running from the installed path.
+        /// </summary>
+        private static ServiceDetails PreparedService()
+        {
+            return new ServiceDetails(ServiceRunState.Running, InstalledPath, 4242);
+        }
+
+        /// <summary>
+        /// The live status that goes with PreparedService. Its times are read anew on every call.
+        /// </summary>
+        private static HostLiveStatus PreparedLive()
+        {
+            return new HostLiveStatus("Running", 5100, "Idle", DateTimeOffset.UtcNow, null, 0, DateTimeOffset.UtcNow);
+        }
+
+        /// <summary>
+        /// The display device of a prepared PC, installed and working.
+        /// </summary>
+        private static DisplayDeviceStatus PreparedDisplay()
+        {
+            return new DisplayDeviceStatus(DisplayDeviceState.Working, "ROOT\\DISPLAY\\0000", 0, null);
+        }
+
+        /// <summary>
+        /// Makes this PC known to the server under its own id and name.
+        /// </summary>
+        private void LinkThisPc(int listingsBeforeOnline)
+        {
+            Server.Link(ThisDevice, DeviceName, listingsBeforeOnline);
+        }
+
+        /// <summary>
+        /// The work of the scripted service step. MakePrepared sets the same service and live
+        /// status without coming through here, because it leaves no stamp.
+        /// </summary>
+        private void RunScriptedService()
+        {
+            // Stamped just before the service is marked running, so ServiceBeganAt never
+            // reports a time later than the running state.
+            Interlocked.Exchange(ref _serviceBeganTicks, DateTimeOffset.UtcNow.UtcTicks);
+            Pc.Service = PreparedService();
+            Pc.Live = PreparedLive();
+        }
+
         private RunningExecutable ThisCopy()
         {
             return new RunningExecutable(Version, Hash, RunningPath);
